The intro always runs to the end. With the default fade time that takes about half a minute: 21 seconds of waits plus nine one-second fades. The camera only gets `PlatformCamera.devam` and the music object only switches on partway through, so nothing can move on sooner.

Two things are wanted:
- an inspector option that leaves the intro out entirely, and
- a public way for other scripts, such as a skip button, to cut a running intro short.

Either way the scene must end in the same state a full run leaves: music on, camera released, intro textures hidden. Calling the skip after the intro has ended must do nothing.

Today `Start` is one long coroutine. It awaits each `FadeGUITexture` call and each `WaitForSeconds`. Partway through, it calls `audio.Play()`, sets `muzik_baslasin.active = true` and later `PlatformCamera.devam = true`. It finishes by hiding `guiObject5` and `guiObject1`. Adding up the waits gives 3 + 1 + 3 + 8 + 2 + 4 = 21 seconds. There are nine fades run with `fadeTime` (the first fade of `guiObject1` uses a timer of 0 and finishes on its first frame). With `fadeTime` at 1 that is roughly 30 seconds. During most of it the camera is held back and the music object stays off, and there is no switch or method to avoid that.

I want two entry points that lead to one shared end state. The first is a public `skipIntro` bool for the inspector; when it is set, `Start` applies the end state at once and does `yield break`. The second is a public virtual `Skip()` that other scripts can call while the intro runs. It calls `StopAllCoroutines()`, which halts `Start` and any fade still running, and then applies the same end state.

That end state goes into one protected virtual `FinishIntro()`:
- `muzik_baslasin` on,
- `PlatformCamera.devam` true,
- `guiObject1` through `guiObject5` inactive,
- a private `introFinished` flag set.

The normal run now ends by calling `FinishIntro()` in place of its last two `active = false` lines. By that point the music object is already on, `devam` is already true and textures 2, 3 and 4 are already off. Setting them again changes nothing, so the full run ends exactly where it does now. `guiObject6` plays no part in the intro, so the end state leaves it alone.

I considered listening for a key inside the class, but that would tie the component to one input scheme. A plain method lets a button, a touch handler or a test decide when to skip, and the class stays about the intro itself.

I also considered a flag that every wait and fade checks between frames. That would need a check after almost every line of `Start` and a rewrite of each `WaitForSeconds`. Stopping the coroutines in one call and jumping to the end state is much smaller. It is also safe: whatever partial alpha a stopped fade left behind does not matter, because its texture is deactivated straight afterwards.

There are three edge cases:
- If `Skip()` is called after the intro has finished, `introFinished` makes it return without touching anything. `StopAllCoroutines()` would otherwise also stop any unrelated coroutine a subclass had started later.
- If another script calls `Skip()` before this object's `Start` runs, the end state is applied, but `Start` would then play the whole intro over it. So `Start` checks `introFinished` as well as `skipIntro` before doing anything.
- The end state does not call `audio.Play()`. A skip is meant to drop the timed sound cue, not fire it late on top of the music. If the sound was already started before the skip, it keeps playing, just as it would alongside the music in a full run.

Here is how the paths compare, with `fadeTime` at 1:
- Today, `PlatformCamera.devam` becomes true only after about 25 seconds: the waits of 3, 1, 3, 8 and 2 plus the fades before it. `guiObject1` is hidden at the very end.
- With `skipIntro` set, on the first frame `devam` is true, `muzik_baslasin` is active, all five textures are inactive and the audio never plays.
- Calling `Skip()` three seconds in, during the three-second hold on `guiObject2`, leaves the same state at that moment. The later `audio.Play()` never happens because the coroutine no longer exists.

The existing callers keep working unchanged. They set `muzik_baslasin` and `guiObject1` to `guiObject5` and never touch the new field, so `skipIntro` stays false. They then get the full run, with `audio.played` and `muzik_baslasin.active` both true by its end.

A test should pin down four things:
- With `skipIntro` true, after one frame the music object is active, `devam` is true, the five textures are inactive and the audio has not played.
- `Skip()` called mid-intro gives the same state, and no later step reactivates anything or plays the audio.
- `Skip()` after a full run changes nothing.
- The full run still ends with the audio played and the music on.

@@ -20,11 +20,21 @@
 	public GUITexture guiObject5;
 	public GUITexture guiObject6;
 	public float fadeTime = 1f; 
+	// When set, the intro is not played at all: Start goes straight to the state the intro
+	// ends in, without playing this object's audio.
+	public bool skipIntro = false;
+	
+	private bool introFinished = false;
 	
 	
 	
 	public virtual IEnumerator Start () {
 		target2 = ((PlatformCamera)(GetComponent(typeof(PlatformCamera))));
+		// Skip may already have been called by another script before Start ran.
+		if (skipIntro || introFinished) {
+			FinishIntro();
+			yield break;
+		}
 		// A timer of 0 makes the step infinite, so guiObject1 jumps to its final alpha on the
 		// first frame.
 		yield return StartCoroutine(FadeGUITexture(guiObject1, 0, Fade.In));
@@ -57,8 +67,7 @@
 		yield return (new WaitForSeconds(4));
 		
 		yield return StartCoroutine(FadeGUITexture(guiObject5, fadeTime, Fade.Out));
-		guiObject5.active = false;
-		guiObject1.active = false;
+		FinishIntro();
 }
 	
 	
@@ -81,6 +90,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts the intro short: stops the running fades and waits, and leaves everything as the
+	/// intro would at its end. Does nothing once the intro has finished.
+	/// </summary>
+	public virtual void Skip () {
+		if (introFinished) {
+			return;
+		}
+		StopAllCoroutines();
+		FinishIntro();
+	}
+	
+	// The state the intro ends in: the music object on, the camera allowed to go on and every
+	// intro texture hidden. This object's audio is not started here.
+	protected virtual void FinishIntro () {
+		muzik_baslasin.active = true;
+		PlatformCamera.devam = true;
+		guiObject1.active = false;
+		guiObject2.active = false;
+		guiObject3.active = false;
+		guiObject4.active = false;
+		guiObject5.active = false;
+		introFinished = true;
+	}
+	
 	public virtual void Main () {
 	}
 }
